If the first download of the postal code list breaks off partway, what has arrived can stay on disk and is then treated as the complete list for good, so lookups keep missing places. Only a complete download should ever count as the list, and a failed one should be tried again next time.

The download writes straight to `file`, and the only test for whether a download is needed is `file.FileExists()`. That makes existence stand for completeness, which does not hold while the transfer is running or after it has broken off. The exception counts as a failure for that one call, but whatever bytes were written probably stay under the final name. Every later call then finds the file and skips the download.

Take a connection that drops halfway, before the row for 01067 has arrived. Under the present lines the first call fails. On the second, `FileExists()` is true, nothing is fetched, and the code is looked up in half a list, with no recovery until someone deletes the file by hand. With the new lines the half list sits under a temporary name and is deleted, so on the second call `FileExists()` is still false and the download runs again. When the file is already there, both versions fetch nothing.

Deleting `file` after an exception would be shorter, but it does not help if the process dies mid-transfer, and another call could still read the list while it is being written. The service is registered as a singleton, so overlapping calls on one instance are possible. Downloading under a separate name and moving the result into place covers both cases. The name carries a fresh `Guid`, so two downloads do not write to the same target. If another call has put the list in place meanwhile, the second result is simply discarded. The temporary file lies in the same folder, which keeps the move a plain rename.

The cleanup sits in a `finally` inside the existing `try`, so an error while deleting still ends in the same `catch`. After a successful move, `File.Delete` finds nothing and does nothing. A killed process can leave a stray temporary file, which is harmless because it is never taken for the list. A truncated list that is already on disk is not repaired and has to be removed once. The path is probably a plain string, as `File.Move` needs; that has to be checked. A test should use a web client that writes a few rows and then throws, and assert that the final file is absent and that the next call downloads again.

@@ -9,6 +9,7 @@
 using CsvHelper.Configuration.Attributes;
 using Utilities.Extension;
 using System;
+using System.IO;
 using System.Linq;
 using Utilities;
 using Utilities.Interfaces;
@@ -48,11 +49,24 @@
 
             try
             {
-                // Nothing is downloaded when the file already exists, even if it is stale. Any
-                // exception from the download means failure.
-                if (!file.FileExists())
+                // Nothing is downloaded when the file already exists, even if it is stale.
+                if (file.FileExists()) return true;
+
+                // The download goes to a temporary file first, so an aborted one never leaves a
+                // partial list under the final name. Any exception from the download or the move
+                // means failure.
+                var tempFile = this._pathService.GetMainPfad().Append($"zuordnung_plz_ort.{Guid.NewGuid():N}.tmp");
+                try
+                {
                     await this._webClientService.DownloadFileAsync(new Uri(Konstanten.Server("CALRIRO_PLZ_URL", "https://www.suche-postleitzahl.org/download_files/public/zuordnung_plz_ort.csv")),
-                                                  file);
+                                                  tempFile);
+                    // Another call may have put the list in place in the meantime.
+                    if (!file.FileExists()) File.Move(tempFile, file);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             }
             catch
             {
